A slip in a line of the controller example's input either ends the run with an exception or feeds the device a state nobody asked for. A missing or misspelt argument throws, an unknown button name sets a stray bit, "trigger 0,5" reads as 5, and trigger and battery values outside the documented ranges pass. Each such command should instead be answered with a line saying what it takes, or which button is unknown. The device's state should stay untouched, no frame should run, and input should continue. Well-formed commands must work as before, including ones with surplus words.

The example is driven by typed or piped commands, so the way it reads them is most of its job. At present each case trusts its words completely. The cases for status, trigger, touch and battery index straight into cmd and hand the word to a parser that throws, and the buttons case looks names up without checking that the lookup succeeded. The header states what every command accepts, yet nothing in the cases holds the input to it.

The failures fall into two groups. The loud ones are exceptions: "status" alone runs off the end of cmd, "status Conected" makes Enum.Parse throw, "touch 0.5" fails on cmd[2], and "battery full" fails in int.Parse. None of these cases catches anything, so one typing slip probably ends the whole session, and with piped input the remaining commands are never tried.

The quiet group is worse, because the output then looks like a fault in the plugin. For a name that is not in the table, Array.IndexOf returns -1. C# masks the shift count of a uint to five bits, so 1u << -1 is the same as 1u << 31. The command "buttons click trigger" therefore sets the bit for click and also 0x80000000, without a word, since trigger is a command and no button. A capital letter has the same effect, because the lookup is exact.

Numbers have a quiet trap as well. float.Parse called with only a culture allows group separators, and in the invariant culture the comma is one. So "trigger 0,5" is 5 today, where the header promises 0..1. Under the new lines that word does not parse, the answer is "  trigger takes a number from 0 to 1", and device.trigger keeps the value it had. By contrast, "trigger 0.5" gives 0.5 both before and after.

The obvious cheap remedy is one try/catch around the switch. I reject it because it only deals with the loud group: the stray bit and the 5 for a trigger never throw. It would also leave the buttons half changed if a check were later added inside the loop, since that loop clears device.buttons first and fills it in place. The message would come from the runtime as well, and would not tell the person what the command accepts.

Instead each case checks its words into locals, and assigns to device only once everything has passed. If something does not fit, it prints one indented line and uses continue, which goes to the next input line and passes over whatever follows the switch. Sending the state and running the two frames are probably there, which is just what I want to avoid: a refused command that still ran frames could use up a one-frame down or up flag, and the next report would differ because of a typo. That placement is worth confirming when I make the change.

For the status, a TryParse is not sufficient by itself. Enum parsing takes any integer that fits the underlying type, so "status 99" succeeds and hands on a value that probably has no name. I add Enum.IsDefined to close that. A number that does belong to a member still works as it does now, and names still match in any case. The answer lists the names from the enum itself, so it cannot drift away from what is accepted.

For the buttons I gather the bits into a local in a small helper that stops at the first unknown word and returns that word. With "buttons click trigger" the person reads "  no button is called trigger" and the previously held buttons stay as they are. "buttons" with nothing after it must remain valid, since it is the way to release everything: the loop does not run, held is 0, and that is assigned just as the present code does.

The ranges come from the header and not from my own judgement: 0 to 1 for the trigger and 0 to 15 for the battery, both ends included. I write the trigger test as a negated pair of comparisons so that NaN, which parses as a float, is refused too. The header gives no range for touch, so I check only that both words are numbers and add no limit of my own. An odd but parseable coordinate goes through as it does today.

I leave surplus words alone. The present lines read cmd[1], and cmd[2] for touch, and ignore the rest, so the new checks ask for at least enough words and not for an exact count. Input that carries an extra word at the end of such a line continues to work. The one spelling that stops being accepted in otherwise in-range numbers is the group separator, for instance "touch 0,5 0", which today puts x at 5. I consider that a correction, as a coordinate written like that is almost certainly meant as a decimal.

Number goes away and TryNumber takes its place, because trigger and touch are the uses I am replacing and a throwing version would only invite the same problem back. The header also gains two lines on what happens to a command that does not fit, since anyone writing an input file needs to know that it is answered and passed over. No new import is needed: NumberStyles comes from System.Globalization, which CultureInfo already relies on.

A check should feed a valid command, then a bad one, then another valid one, and compare the reports. Good cases are "battery 15" accepted and "battery 16" refused, "trigger 1" accepted and "trigger 1.01" refused, "touch 0.5" refused with the old position kept, and "buttons click" followed by "buttons click trigger", after which click is still held. Plain "buttons" should then release it. For a file of only well-formed commands the output should be identical to today's.

@@ -6,6 +6,8 @@
 //   status Connected|Disconnected|Scanning|Connecting|Error | buttons [touchpad] [click] [app]
 //   [home] [left] [right] (the ones held; touchpad: a finger on it) | trigger 0..1 | touch X Y
 //   | battery 0..15 | reset (HVRControllerPlugin.ResetYaw, facing forward) | quit
+// A command whose arguments are missing or do not fit is answered with what is wrong: the device's
+// state stays as it was, no frame runs and the next command is read.
 //   dotnet run --project example/Controller < example/Controller/sample.txt
 using System;
 using System.Globalization;
@@ -56,23 +58,44 @@
             switch (cmd[0])
             {
                 case "status":
-                    device.status = Enum.Parse<HVRControllerPlugin.ControllerStatus>(cmd[1], true);
+                    if (cmd.Length < 2 || !TryStatus(cmd[1], out HVRControllerPlugin.ControllerStatus status))
+                    {
+                        Console.WriteLine("  status takes one of " + string.Join(", ", Enum.GetNames(typeof(HVRControllerPlugin.ControllerStatus))));
+                        continue;
+                    }
+                    device.status = status;
                     break;
                 case "buttons":
-                    device.buttons = 0;
-                    for (int i = 1; i < cmd.Length; i++)
+                    if (!TryButtons(cmd, out uint held, out string unknown))
                     {
-                        device.buttons |= 1u << Array.IndexOf(s_Buttons, cmd[i]);
+                        Console.WriteLine("  no button is called " + unknown);
+                        continue;
                     }
+                    device.buttons = held;
                     break;
                 case "trigger":
-                    device.trigger = Number(cmd[1]);
+                    if (cmd.Length < 2 || !TryNumber(cmd[1], out float trigger) || !(trigger >= 0 && trigger <= 1))
+                    {
+                        Console.WriteLine("  trigger takes a number from 0 to 1");
+                        continue;
+                    }
+                    device.trigger = trigger;
                     break;
                 case "touch":
-                    device.touchPos = new[] { Number(cmd[1]), Number(cmd[2]) };
+                    if (cmd.Length < 3 || !TryNumber(cmd[1], out float x) || !TryNumber(cmd[2], out float y))
+                    {
+                        Console.WriteLine("  touch takes two numbers, X and Y");
+                        continue;
+                    }
+                    device.touchPos = new[] { x, y };
                     break;
                 case "battery":
-                    device.batteryLevel = int.Parse(cmd[1], CultureInfo.InvariantCulture);
+                    if (cmd.Length < 2 || !int.TryParse(cmd[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) || level < 0 || level > 15)
+                    {
+                        Console.WriteLine("  battery takes a whole number from 0 to 15");
+                        continue;
+                    }
+                    device.batteryLevel = level;
                     break;
                 case "reset":
                     HVRControllerPlugin.ResetYaw(Vector3.forward);
@@ -90,7 +113,33 @@
         }
     }
 
-    private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Reads a status by its name, in any case; false when there is no such status.</summary>
+    private static bool TryStatus(string s, out HVRControllerPlugin.ControllerStatus status)
+    {
+        // Any number parses as well, so the value has to be one that the enum has.
+        return Enum.TryParse(s, true, out status) && Enum.IsDefined(typeof(HVRControllerPlugin.ControllerStatus), status);
+    }
+
+    /// <summary>The bits of the buttons named after the command; false, with the word, at the first that is no button.</summary>
+    private static bool TryButtons(string[] cmd, out uint held, out string unknown)
+    {
+        held = 0;
+        unknown = null;
+        for (int i = 1; i < cmd.Length; i++)
+        {
+            int bit = Array.IndexOf(s_Buttons, cmd[i]);
+            if (bit < 0)
+            {
+                unknown = cmd[i];
+                return false;
+            }
+            held |= 1u << bit;
+        }
+        return true;
+    }
+
+    /// <summary>Reads a number with a decimal point; group separators are refused, or "0,5" would be 5.</summary>
+    private static bool TryNumber(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>What the caller reads from HVRControllerPlugin.</summary>
     private static void Report()
